The settlement dashboard waits a fixed second before it even starts fetching balances, so every visit costs that second plus the whole request time. The balances should arrive as soon as the request allows, keeping the short minimum display of the loading overlay.

Today `InitPage` shows the loading overlay, awaits `Task.Delay(1000)`, and only then calls `Utils.GetClientBalances`. The two waits run one after the other, so the user always waits a full second plus the network round trip before any figures appear. The delay seems to exist so the overlay does not just flash, and I want to keep that. But nothing needs the request to wait for it. A new dashboard is built each time it is opened from the shop's task menu, so this cost is paid on every visit.

I will start the request first and keep its task. Then I await `Task.WhenAll` over that task and a one-second `Task.Delay`, and take `response` by awaiting the already finished task. The overlay still stays up for at least a second, but the request runs during that second. I am not removing the delay entirely, because that would change how the loading overlay behaves. `GetClientBalances` is already awaited and its result assigned to a `ClientBalanceModel`, so it probably returns a `Task<ClientBalanceModel>`, which `WhenAll` accepts next to a plain `Task`. If the request faults, awaiting `WhenAll` rethrows its exception after the delay, much as before.

After the error check, the method sets two label texts and toggles up to three `IsVisible` flags, and each change goes straight to the renderers. I will wrap that block in `BatchBegin()` and `BatchCommit()` on the page, so the platform trackers probably push those changes out in one go instead of one by one. The error path returns before `BatchBegin`, so no batch is left open. Nothing between the two calls is expected to throw, so I keep plain calls rather than reindenting the block into a try/finally. The texts, the day-25 rule and which buttons end up visible all stay the same.

For example, a request that takes 300 ms fills the labels after about 1300 ms today and after about 1000 ms afterwards. A 2500 ms request goes from about 3500 ms to about 2500 ms. A test should check that the overlay still stays up for at least a second on a fast response, and that the buttons shown for a given balance and date are unchanged.

@@ -33,9 +33,12 @@
         private async void InitPage()
         {
             UserDialogs.Instance.ShowLoading("loading data, please wait...", MaskType.Clear);
-            await System.Threading.Tasks.Task.Delay(1000);
+            // Start the request straight away and let it run alongside the one-second minimum for the
+            // loading overlay, so the wait is the longer of the two rather than their sum.
+            var balanceTask = Utils.GetClientBalances(App.CurrentUser.UserId);
+            await System.Threading.Tasks.Task.WhenAll(balanceTask, System.Threading.Tasks.Task.Delay(1000));
 
-            var response = await Utils.GetClientBalances(App.CurrentUser.UserId);
+            var response = await balanceTask;
 
             Balance = response;
 
@@ -48,6 +51,10 @@
                 await DisplayAlert("Error", response.Message, "OK");
                 return;
             }
+
+            // Apply all label and visibility updates as one batch so the renderers refresh once
+            // instead of after every property change.
+            BatchBegin();
 
             // "N2" gives two decimals with group separators, so 1234.5 shows as "GHS 1,234.50" in
             // a culture that groups with commas.
@@ -81,6 +88,7 @@
                 paymentHistoryBtn.IsVisible = true;
             }
 
+            BatchCommit();
         }
 
         private async void scorePurchaseCashoutBtn_Clicked(object sender, EventArgs e)
